An option that stores a list of favorite nodes cannot say how many favorites it may hold. Every list and every text is accepted, so a node list meant to stay short can grow without bound. Let whoever creates the option give an optional maximum number of favorites. With a maximum, a longer list is refused with a message giving the actual and the permitted number. The same holds for the stored XML text, and text that cannot be read as such a list is refused too. Options created without a maximum must keep accepting everything, as today.

The option hands two fixed validators to its base class, one for the XML text and one for the typed list. By their own summary both return true with an empty message, so nothing is ever rejected. The constructor takes a name, texts, a default value and editor settings, but nothing that describes how large the list may be. An option that wants to keep its favorites to a handful therefore has no means of expressing that, and the base class never gets a reason to refuse a value.

The limit belongs to one option and not to the type, so it has to arrive through the constructor. I make it a trailing optional nullable integer. Existing calls still compile with five arguments, and null clearly means that no limit was asked for. Using zero for "unlimited" would be shorter, but it would make an option that permits only an empty list impossible to describe, and it would hide a special meaning in an ordinary number.

The validators are static fields, and a static field cannot know about a particular option's maximum. The arguments to the base constructor are evaluated before the instance is usable, so an instance method is no help either. Two private static factories fit this: each receives the maximum and returns a validator that captures it. When there is no maximum they return the existing accept-all fields, which keeps the present behaviour for such options, including that text is not parsed during validation.

Take a maximum of 2 and a list with three favorites. At present there is no place to state the 2, and the list validator returns true with an empty message. With the new parameter it returns false and the message "The list has 3 favorites, but at most 2 are allowed." A list with exactly two favorites passes, because the comparison is strictly greater than. A null list also passes, since it holds no favorites to count, and null is accepted today.

Checking only the typed list would leave a gap, because the same value can arrive as text. The text validator for a limited option therefore deserializes with the same serializer type that the constructor's converter uses, and then passes the result to the list validator. That way both routes share one comparison and one message, and they cannot drift apart.

Deserializing inside a validator raises the question of unreadable text. For input such as "abc" the present validator says yes, and the converter then fails, since XmlSerializer throws InvalidOperationException for it. For a limited option the count cannot be established from such text, so letting it through would be wrong, and letting the exception escape from a validator would be worse. I catch that one exception type and refuse the text with its own message. Without a maximum, "abc" is still accepted by validation exactly as before; tightening that is a separate decision. A null text is not given special treatment: StringReader rejects it in the limited validator just as it does in the converter.

Some edges follow from the plain comparison. A maximum of zero admits only an empty or null list. A negative maximum refuses even an empty list, which is a pointless setting but not a dangerous one, so I add no extra check. Whether the base class also runs the validators on the default value still has to be checked; if it does, a default longer than the maximum would be refused, which seems right. The comments that say everything is accepted need to be qualified, because that is now true only for options without a maximum.

Tests should pin down the boundary: with a maximum of 2, lists of two and three favorites, both as lists and as serialized text, expecting the same verdict and message on either route. They should also cover "abc" with a maximum, expecting a refusal and no exception, and "abc" and a long list without a maximum, expecting acceptance and an empty message. A maximum of zero with an empty list completes the set.

@@ -1,8 +1,9 @@
 /*
  * Defines an option item whose value is a list of favorite node records, stored as XML text.
  * Static converters turn the list into XmlSerializer output and turn that text back into a typed
- * data-context item. Both validators accept every value, and the constructor attaches an editor
- * policy.
+ * data-context item. The validators accept every value unless the constructor is given a maximum
+ * number of favorites; then they refuse longer lists and text that is not such a list. The
+ * constructor also attaches an editor policy.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
 
 		/// <summary>
 		/// Both validators return true with an empty message, so no text or list value is ever
-		/// rejected.
+		/// rejected. They serve options without a maximum number of favorites.
 		/// </summary>
 		private static readonly Validator<string> StringValidator = (IDefaultOptionItem item, string stringValue, out string m) =>
 			{
@@ -49,7 +50,51 @@
 				return true;
 			};
 
-		public ListFavoriteNodeInfoDefaultOptionItem(string name, string ufName, string description, List<FavoriteNodeInfo> value, OptionEditorSettings editorSettings)
+		/// <summary>
+		/// Rejects lists with more than maximumCount entries; null means no limit.
+		/// </summary>
+		private static Validator<List<FavoriteNodeInfo>> CreateItemValidator(int? maximumCount)
+		{
+			if (!maximumCount.HasValue)
+				return ItemValidator;
+
+			return (IDefaultOptionItem item, List<FavoriteNodeInfo> itemValue, out string m) =>
+				{
+					var tooLong = itemValue != null && itemValue.Count > maximumCount.Value;
+					m = tooLong ? string.Format("The list has {0} favorites, but at most {1} are allowed.", itemValue.Count, maximumCount.Value) : string.Empty;
+					return !tooLong;
+				};
+		}
+
+		/// <summary>
+		/// Applies the same limit to the XML text. Text that cannot be deserialized is rejected,
+		/// because its entries cannot be counted.
+		/// </summary>
+		private static Validator<string> CreateStringValidator(int? maximumCount)
+		{
+			if (!maximumCount.HasValue)
+				return StringValidator;
+
+			var itemValidator = CreateItemValidator(maximumCount);
+			return (IDefaultOptionItem item, string stringValue, out string m) =>
+				{
+					var serializer = new XmlSerializer(typeof(List<FavoriteNodeInfo>));
+					try
+					{
+						using (var reader = new StringReader(stringValue))
+						{
+							return itemValidator(item, (List<FavoriteNodeInfo>)serializer.Deserialize(reader), out m);
+						}
+					}
+					catch (InvalidOperationException)
+					{
+						m = "The text is not a valid list of favorites.";
+						return false;
+					}
+				};
+		}
+
+		public ListFavoriteNodeInfoDefaultOptionItem(string name, string ufName, string description, List<FavoriteNodeInfo> value, OptionEditorSettings editorSettings, int? maximumCount = null)
 			: base(name, new PolicyContainer(), ufName, description, value, s =>
 			{
 				// The item starts as an empty list named after the option and then takes the
@@ -62,7 +107,7 @@
 					item.ItemValue = serializer.Deserialize(reader);
 				}
 				return item;
-			}, ConverterDataContextItemToString, StringValidator, ItemValidator)
+			}, ConverterDataContextItemToString, CreateStringValidator(maximumCount), CreateItemValidator(maximumCount))
 		{
 			SetEditorPolicy(Editor, editorSettings);
 		}
